`Current` on an OSA device mode can report the wrong mode. It treats the value read from the instrument as a position in the mode list, so it is right only when values run from zero without gaps. `MinimumValue` can be overridden, yet a setting that starts at 1 gets its neighbour's name or an exception. Setting by name uses the mode's own value, so the two disagree.

`Current` should return the mode whose value was read. A value that no mode carries should be logged as an error and raise `ArgumentOutOfRangeException`. Settings numbered from zero without gaps must behave as today.

The fault is in the getter of `Current`. It takes the number that `CurrentValue()` returns and uses it directly as an index into `m_modes`. That number is an instrument value, while an index is a place in a list. The two coincide only when the first entry has value 0, the next has value 1 and so on. The comment on `m_modes` admits this by demanding that each entry's position equal its value.

Nothing enforces that demand, and the class itself invites breaking it. `MinimumValue()` returns 0 but is virtual, and its comment says this is so that someone can expand it. A setting whose lowest legal value is 1 is exactly what that override is for. Its natural list holds only the modes that exist, so the first entry, at position 0, carries value 1. From then on every read through `Current` is off by one.

The write side does not share the assumption. `Set( string modeName )` finds the entry by name and passes `singleMode.value` on, whatever position the entry has. So the class holds two ideas of how a mode and a number belong together, and only the one used for writing is sound. A caller can set a mode by name, have the instrument accept it, and then read back a different name.

Take a list of three modes with values 1, 2 and 3, a minimum of 1 and a maximum of 3. If the instrument reads 1, the present getter returns the entry at position 1, which is the mode with value 2. If it reads 3, the getter asks for position 3 in a list of three entries, and the list throws `ArgumentOutOfRangeException`. With a search by value, a reading of 1 gives the mode with value 1 and a reading of 3 gives the mode with value 3.

Gaps go wrong in the same way. With values 0, 2 and 4, a reading of 2 currently yields the mode with value 4, and a reading of 4 throws. Searching by value returns the modes for 2 and 4 correctly. A reading of 1 is different, because no mode carries it. Today it silently returns the mode with value 2, which is a plausible but false answer, and I prefer a clear failure there.

I considered subtracting `MinimumValue()` from the reading before indexing. It is shorter and repairs the list that starts at 1, but it still fails on gaps and still leaves a hidden rule about ordering. Requiring authors to pad the list with dummy entries is worse, since `ListAll()` returns the whole list and the dummies would then be offered as choices. Matching on the value that each mode already carries needs no rule about position at all, and it mirrors what `Set( string modeName )` already does with names.

For a value without a mode I keep `ArgumentOutOfRangeException`, because that is what the list indexer raises today when the number runs past the end. Any code that catches it keeps working, and the message now states the value and the setting instead of complaining about an index. I also write an error trace before throwing, as the class does for an invalid mode name. The only readings that newly throw are those that used to land on an entry carrying some other value.

Existing settings should notice nothing. The resolution, sensitivity, sample rate, trigger type, acquisition time and detector temperature modes all derive from this class, and their lists probably follow the documented rule of position equal to value. For such a list the search finds the very entry that indexing finds. It is still worth checking each list for an entry whose value departs from its position, since that setting would start to report a different mode, namely the one that setting by name really writes. The search is linear, which is harmless for a handful of modes next to a read from the instrument.

The comments have to move with the behaviour. The note on `m_modes` must stop demanding matching positions and say instead that values should be unique, because the first entry carrying the value wins. The class header should mention the lookup from value to mode, and `MinimumValue()` deserves a word that a non-zero minimum needs no filler entries. `Current` stays virtual with the same signature, so overrides and callers still compile.

A test needs a small subclass with a scripted reading. It should pin the list 1, 2, 3 at both ends, the list 0, 2, 4 at reading 2, and the exception at reading 1 of the gapped list. A plain list 0, 1, 2 should return the same entries as before. A round trip is also useful: set a mode by name, let the fake instrument return the written number, and expect `Current` to carry the name that was set.

@@ -1,7 +1,8 @@
 /*
  * Base class for a selectable device setting on one OSA channel whose values are small integers,
  * each paired with a named SingleDeviceMode in m_modes. Subclasses supply the raw read and write
- * and the value range. This class clamps reads into range, resolves mode names to values, and
+ * and the value range. This class clamps reads into range, resolves mode names to values and
+ * read values back to modes (by the value each mode carries, not by its place in the list), and
  * turns a failed write into a logged DeviceFailureException. Each write first notifies the owning
  * OSA of the change by ModeName, then issues the command. m_modes must be filled before
  * enumeration, ListAll, Current or name lookup, since they read it directly.
@@ -26,8 +27,10 @@
         protected ushort _channelIndex;
 
         /// <summary>
-        /// Current indexes this list by the clamped value, so each entry's position must equal its
-        /// value.
+        /// The selectable modes, in the order in which ListAll and enumeration present them.
+        /// Current finds an entry by the value it carries, so an entry's position need not equal
+        /// its value: the values may start above zero or leave gaps. The values should be unique,
+        /// since the first entry that carries the value is the one returned.
         /// </summary>
         protected List<SingleDeviceMode> m_modes;
 
@@ -94,6 +97,11 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// The lowest value the setting can take. A subclass that returns something other than
+        /// zero lists only its real modes in m_modes; no filler entries are needed for the values
+        /// below the minimum.
+        /// </summary>
         public virtual Int32 MinimumValue() { return 0; } // basic is just zero, but its virtual so someone can expand it
 
         /// <summary>
@@ -163,9 +171,14 @@
         }
 
 
+        /// <summary>
+        /// The mode that carries the value currently read from the device, after clamping. A value
+        /// that no mode carries is logged and raised as ArgumentOutOfRangeException by
+        /// FindModeByValue.
+        /// </summary>
         public virtual SingleDeviceMode Current {
             get {
-                return this.m_modes[ this.CurrentValue() ];
+                return this.FindModeByValue( this.CurrentValue() );
             }
         }
 
@@ -182,6 +195,8 @@
 
             foreach( SingleDeviceMode singleMode in this.m_modes ) {
                 if( singleMode.name.Equals( modeName) ) {
+                    // Current looks modes up by this same value, so once the device reads it back
+                    // the mode set here is also the mode reported.
                     this.Set( singleMode.value );
                     return;
                 }
@@ -194,6 +209,29 @@
 
         #region Private helper methods
 
+        /// <summary>
+        /// Returns the first mode in m_modes that carries the given value, wherever it stands in
+        /// the list.
+        /// </summary>
+        /// <param name="value">A value as read from the device, not a list position</param>
+        private SingleDeviceMode FindModeByValue( Int32 value ) {
+
+            foreach( SingleDeviceMode singleMode in this.m_modes ) {
+                if( singleMode.value == value ) {
+                    return singleMode;
+                }
+            }
+
+            // The value lies in a gap between the modes, or the range is wider than the list.
+            // Returning a neighbouring mode would misreport the state of the device.
+            var errorMessage = "No mode with the value " + value + " exists for the " + this.UserFriendlyModeName + " of OSA.";
+
+            TraceLogGUI.AddTrace( TraceLogLevel.Error, errorMessage );
+
+            throw new ArgumentOutOfRangeException( "value", value, errorMessage );
+        }
+
+
         private void HandleInvalidModeName( string modeName ) {
 
             var errorMessage = ( String.IsNullOrEmpty( modeName ) ?
